When a CheeseTransporterSnapshot is read from bytes, any field whose tag the snapshot does not know is silently ignored. That leniency suits live traffic between different protocol versions. It also means that a payload from a newer or mismatched schema looks like a clean read, and whatever it carried is lost without a sign. Code that checks compatibility needs a way to ask for a strict read of the snapshot, one that fails and says which tag was not recognised. Strictness must be opt-in: existing calls keep accepting unknown tags as they do today, and the binary format stays as it is.

The reading side is a loop over the fields of a ProtoReader with a switch on the tag, and the switch has a single case, for tag 1. That case sets hasField_CanTransportCheese and breaks. There is no default, so any other tag reaches the end of the switch and the loop moves on. The comment above the method says as much: unknown tags fall through unread.

As a default this is right, because an older reader should survive a field added by a newer writer. The trouble is that the caller has no way to learn that it happened. The method returns void and Deserialize_Static returns only the snapshot, so a payload that matched the schema exactly and one that held three extra fields come back looking the same. If the caller later writes that snapshot out again, the extra content is gone, since nothing on the read path keeps it.

Take a payload with a valid tag 1 followed by a field with tag 2. Under the present lines, tag 1 is assigned, tag 2 matches no case, the loop ends and the caller gets a snapshot. With the strict option on, tag 1 is assigned as before, tag 2 reaches the new default branch, and the read stops with a FormatException whose message is "Unknown field tag 2 in CheeseTransporterSnapshot." With the option off, the default branch does nothing and breaks, so the result is the one callers get today.

The check belongs in the field loop because that is where the tags are seen. Doing it in Deserialize_Static would mean walking the reader a second time just to look at tags, and would repeat the knowledge of which tags are known. A default branch sits next to the case for tag 1, so whoever adds a second field to the switch extends the set of accepted tags in the same step.

I considered returning a count or a list of the unknown tags instead. That would hand more to a diagnostic tool, but it needs an out parameter or a result type for a question that is really yes or no: does this payload fit the schema I know? Throwing on the first stray tag answers that, and the tag in the message tells the reader where to look. A static switch that turns strictness on everywhere would be worse, because one checking tool could then change how live messages are read.

For the exception I do not want to reuse ProtoMissingRequiredFieldException. It names a field that is absent, while here something is present that should not be, and a caller catching it would draw the wrong conclusion. FormatException comes from System, which the file already imports, and it describes data that does not have the expected shape. ProtoSharp may well have a closer type of its own, but I would rather not lean on one I have not checked.

Compatibility decides the shape of the signatures. I keep DeserializeFields_Static with two parameters and Deserialize_Static with three, and let both forward with false to new overloads that take rejectUnknownFields. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature and breaks assemblies built against the old one, as well as delegates made from the method. The forms that take no flag therefore stay lenient, and a strict read goes through the new static overload.

Two limits need to be stated in the comments. The flag covers only the snapshot's own tags: the bytes inside tag 1 are handed to ChangableBooleanProperty_Serializer, which takes no such option in this call, so I do not promise anything about unknown tags nested there. Also, a caller that supplies its own snapshot to DeserializeFields_Static may find CanTransportCheese already assigned when the exception arrives, if tag 1 came before the stray one. Through Deserialize_Static this does not matter, because the new snapshot never reaches the caller.

Order matters for payloads that are wrong in two ways. If the only field has tag 2, the lenient read consumes it and then reports CanTransportCheese as missing, because the required check runs after the loop. The strict read throws on tag 2 first and never gets to that check. I think that is the more useful message, since a stray tag usually explains why the expected one is absent. A strict read of a payload with no fields at all has no unknown tag to object to, so it should still end as a missing field.

Tests should pin both modes on the same bytes: tag 1 plus tag 2 yields a snapshot without the flag and a FormatException mentioning 2 with it. A payload of just tag 1 should read equally well either way, and tag 1 given twice should pass the strict read too, with the last copy winning, because a repeated tag is not an unknown one. One more case should put the stray tag before tag 1, to show that position makes no difference to the rejection.

@@ -3,7 +3,8 @@
  * only field is the required CanTransportCheese at tag 1, held as the embedded bytes of
  * ChangableBooleanProperty_Serializer. Writing goes through Serialize_Static. Reading goes through
  * Deserialize_Static, which validates the range and delegates field parsing to
- * DeserializeFields_Static. All other members forward to these.
+ * DeserializeFields_Static. Both reading methods skip unknown tags by default and have an overload
+ * that can reject them instead. All other members forward to these.
  */
 using System;
 using ProtoSharp;
@@ -84,13 +85,26 @@
         }
 
         /// <summary>
-        /// Assigns tag 1 into the supplied snapshot each time it appears, so the last copy wins.
-        /// Unknown tags fall through the switch unread. The required check runs only after every
-        /// field has been consumed.
+        /// Lenient form: unknown tags are skipped unread.
         /// </summary>
         public static void DeserializeFields_Static(
             CheeseTransporterSnapshot message,
             ProtoReader reader)
+        {
+            DeserializeFields_Static(message, reader, false);
+        }
+
+        /// <summary>
+        /// Assigns tag 1 into the supplied snapshot each time it appears, so the last copy wins.
+        /// Unknown tags are skipped unread, unless rejectUnknownFields is set: then the first one
+        /// throws FormatException, and a tag 1 that came before it has already been assigned. Tags
+        /// nested inside CanTransportCheese are not covered by the flag. The required check runs
+        /// only after every field has been consumed.
+        /// </summary>
+        public static void DeserializeFields_Static(
+            CheeseTransporterSnapshot message,
+            ProtoReader reader,
+            bool rejectUnknownFields)
         {
             bool hasField_CanTransportCheese = false;
             
@@ -105,6 +119,14 @@
                         hasField_CanTransportCheese = true;
                     }
                     break;
+                    default:
+                    {
+                        if (rejectUnknownFields)
+                        {
+                            throw new FormatException("Unknown field tag " + fieldReader.Tag + " in CheeseTransporterSnapshot.");
+                        }
+                    }
+                    break;
                 }
             }
             
@@ -115,12 +137,25 @@
         }
 
         /// <summary>
-        /// Guards the range, then parses into a newly created snapshot.
+        /// Lenient form: unknown tags are skipped unread.
         /// </summary>
         public static CheeseTransporterSnapshot Deserialize_Static(
             byte[] buffer,
             int start,
             int length)
+        {
+            return Deserialize_Static(buffer, start, length, false);
+        }
+
+        /// <summary>
+        /// Guards the range, then parses into a newly created snapshot. With rejectUnknownFields
+        /// set, a tag the snapshot does not know throws FormatException instead of being skipped.
+        /// </summary>
+        public static CheeseTransporterSnapshot Deserialize_Static(
+            byte[] buffer,
+            int start,
+            int length,
+            bool rejectUnknownFields)
         {
             
             // Zero bytes to read can never contain tag 1, so this case is reported as that field
@@ -139,7 +174,7 @@
             CheeseTransporterSnapshot message = new CheeseTransporterSnapshot();
             
             var reader = new ProtoReader(buffer, start, length);
-            DeserializeFields_Static(message, reader);
+            DeserializeFields_Static(message, reader, rejectUnknownFields);
             
             return message;
         }
